On an object permission, assigning null to UsrId or GroupId leaves IsUsrIdNull or IsGroupIdNull reporting false, even though the property then holds no value. Even a new permission, which starts out null, stops reporting null once null is assigned to it. Code that asks whether a permission has a user or a group gets the wrong answer. Both should report null whenever the value is null, including for permissions that were serialized in the contradictory state and are read back later. Which assignments count as changes should stay as it is, and so should ObjPerId and ObjId.

The two nullable columns, UsrId and GroupId, each carry a value and three flags: set, changed and null. Their setters share one shape. When the incoming value differs from the stored one, or the column has never been set, they raise the set and changed flags, put the null flag to false and store the value. The false is a constant, so the setter never looks at whether the value it is storing is itself null. That constant is the whole cause of the problem.

The comments beside the setters already admit it. The one on UsrId says that assigning null still sets the null flag to false and that IsUsrIdNull becomes true again only through SetUsrIdNull; the one on GroupId says the same rule applies. I read that as a description of an awkward result, not as a contract worth keeping. A property typed as int? invites a plain null assignment, and a caller who makes one has no reason to expect the matching null property to deny it.

A fresh permission shows it best. The GroupId null flag starts true and its set flag starts false. Assigning null to GroupId finds equal values, but the unset half of the condition lets the assignment through. Under the present lines the set and changed flags become true, the stored value stays null and the null flag drops to false. The object was right before the assignment and is wrong after it, although the value has not moved. Under the new lines the set and changed flags end up the same, and the null flag stays true.

A second case is clearing a real value. With GroupId at 7, the null flag is false, which is correct. Assigning null makes the comparison true, so the present setter stores null and writes false to the flag again. IsGroupIdNull then says there is a group while GroupId has none. With the new lines the same assignment stores null and turns the flag to true, and putting 7 back turns it to false again.

The rule I want is that the null flag equals the absence of a value in whatever was assigned last. I put it in one private helper that takes the value and the four fields by reference, and both setters call it. I could replace the constant in each setter separately, and that would be a smaller change, but the rule now has a subtlety about when the flag is written, and I would rather state it once than keep two copies in agreement.

That subtlety is that the null flag is written before the comparison and not inside it. If it sat inside, a column that already held null with a false flag would stay wrong when null was assigned again, because the values match and the column is set. Writing it first costs nothing and means any assignment leaves the flag correct, whatever state the object was in. The set and changed flags stay behind the comparison, where they are now.

That last point matters, because the changed flag probably decides which columns are written back to the database. I do not want this fix to alter what gets saved. The condition in the helper is the same one the setters use: a differing value, or a column not yet set. A repeated null on a column that is set still does not raise the changed flag, and a first assignment of null still does.

An obvious alternative is to drop the stored flags and have IsUsrIdNull and IsGroupIdNull work out their answer from the value. It is tempting, since two facts that cannot differ need no synchronising. However, the class is marked serializable, and its private fields are part of what a field-based serializer stores. Removing them changes that stored shape. The base class may also look at these fields in some way that I would have to check first. Keeping the fields and making them truthful avoids both questions.

Serialization raises a second need. An object serialized after a null assignment under the present behaviour carries a null value together with a false flag. Reading it back restores the fields directly and does not go through the setter, so correcting the setter alone leaves such an object wrong until somebody assigns to it. I therefore recompute the two null flags from the values once deserialization finishes, with the standard OnDeserialized callback. It needs the System.Runtime.Serialization namespace and nothing else.

The callback touches only the null flags. For an object read back with GroupId null and its flag false, the flag becomes true; for one with GroupId 7 and a false flag, nothing changes. I leave the set and changed flags as they were stored, because they record what happened to the object and cannot be derived from the value. A serializer that ignores this attribute and fills public properties goes through the setters, so it gets correct flags that way.

ObjPerId and ObjId need no part of this. They are plain int columns that cannot receive null, so clearing their null flag on assignment is already correct. I also leave SetUsrIdNull and SetGroupIdNull alone. They are documented as marking the column null and changed, which remains true, and it still separates them from an assignment of null: the assignment does not mark a column that is already set to null as changed again.

Callers do see a difference, and it is the one wanted: IsUsrIdNull and IsGroupIdNull now answer true after a null assignment. Code that tests the value itself is unaffected. The service contract has GetRecordForUser, which takes a usrId and an objId as plain ints and returns an ObjectPermission; its signature is untouched. If some code has learned to read a false flag as meaning that null was assigned on purpose, it would need a look, but I think that unlikely.

Several comments have to move with the behaviour. The header says a setter updates the value and the flags only when the value differs or was never set, which no longer holds for the null flag of a nullable column. The two setter comments describe the old result and must go. I also document the two null properties, so the meaning of true is stated where a caller looks for it.

Tests should pin the same points for both columns. A new permission assigned null still reports null. A permission moved from 7 to null reports null, and moved back to 7 reports not null. A repeated null after the changed flag is cleared leaves that flag clear, which may need reflection or the base class to observe. Finally, a copy holding a null value with a false flag, put through a serializer that honours the callback, should come back reporting null.

@@ -1,12 +1,16 @@
 /*
  * Defines a serializable permission entity that ties an object id to an optional user id and an
  * optional group id, with DbField attributes mapping each property to a column. Each column keeps
- * three flags: set, changed and null. A setter updates the value and flags only when the value
- * differs or was never set. SetXxxNoChange clears the changed flag, and SetXxxNull marks a
- * nullable column null and changed. A matching collection type groups these entities.
+ * three flags: set, changed and null. A setter updates the value and the set and changed flags
+ * only when the value differs or was never set. On a nullable column the null flag follows the
+ * value on every assignment, so null raises it and a number clears it. SetXxxNoChange clears the
+ * changed flag, and SetXxxNull marks a nullable column null and changed. The null flags of the
+ * nullable columns are worked out again after deserialization. A matching collection type groups
+ * these entities.
  */
 using Lanlero.Core;
 using System;
+using System.Runtime.Serialization;
 namespace Lanlero.Entities
 {
     [System.Serializable]
@@ -34,6 +38,43 @@
 		private bool _isGroupIdSet = false;
 public ObjectPermission() : base("ObjectPermission") { }
 
+		/// <summary>
+		/// Stores a value in a nullable column and keeps the column's three flags in line with it.
+		/// </summary>
+		/// <remarks>
+		/// The set and changed flags are raised only when the value differs or the column was
+		/// never set. The null flag is written on every call.
+		/// </remarks>
+		private static void AssignNullable(int? value, ref int? stored, ref bool isNull,
+			ref bool isChanged, ref bool isSet)
+		{
+			// Written ahead of the comparison, so that a null flag which disagrees with the stored
+			// value is put right even when the same value is assigned again.
+			isNull = !value.HasValue;
+			if(stored != value || !isSet)
+			{
+				isSet = true;
+				isChanged = true;
+				stored = value;
+			}
+		}
+
+		/// <summary>
+		/// Works out the null flags of the nullable columns from their values after
+		/// deserialization.
+		/// </summary>
+		/// <remarks>
+		/// Serialized copies can hold a null value together with a null flag of false, and
+		/// restoring the fields does not run the setters. The set and changed flags keep their
+		/// stored state.
+		/// </remarks>
+		[OnDeserialized]
+		private void RestoreNullFlags(StreamingContext context)
+		{
+			this._isUsrIdNull = !this._usrId.HasValue;
+			this._isGroupIdNull = !this._groupId.HasValue;
+		}
+
 		[DbField("ObjPerId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
 		public int ObjPerId
         {
@@ -87,17 +128,20 @@
             }
             set
             {
-				// Assigning null here still sets the null flag to false, so IsUsrIdNull becomes
-				// true again only through SetUsrIdNull.
-				if(this._usrId != value || !this._isUsrIdSet)
-				{ 
-					this._isUsrIdSet = true;
-					this._isUsrIdChanged = true;
-					this._isUsrIdNull = false;
-                this._usrId = value;
-				}
-			}
-        }
+				// The null flag follows the value, so IsUsrIdNull is true after assigning null here
+				// just as it is after SetUsrIdNull.
+				AssignNullable(value, ref this._usrId, ref this._isUsrIdNull,
+					ref this._isUsrIdChanged, ref this._isUsrIdSet);
+			}
+        }
+		/// <summary>
+		/// True whenever UsrId holds no value: never assigned, assigned null, or cleared through
+		/// SetUsrIdNull.
+		/// </summary>
+		/// <remarks>
+		/// SetUsrIdNull always marks the column changed. Assigning null does not do so when the
+		/// column is already set to null.
+		/// </remarks>
 		public bool IsUsrIdNull
 		{
 			get
@@ -127,16 +171,19 @@
             }
             set
             {
-				// Same rule as UsrId: assigning null here sets the null flag to false.
-				if(this._groupId != value || !this._isGroupIdSet)
-				{ 
-					this._isGroupIdSet = true;
-					this._isGroupIdChanged = true;
-					this._isGroupIdNull = false;
-                this._groupId = value;
-				}
-			}
-        }
+				// Same rule as UsrId: the null flag follows the value.
+				AssignNullable(value, ref this._groupId, ref this._isGroupIdNull,
+					ref this._isGroupIdChanged, ref this._isGroupIdSet);
+			}
+        }
+		/// <summary>
+		/// True whenever GroupId holds no value: never assigned, assigned null, or cleared through
+		/// SetGroupIdNull.
+		/// </summary>
+		/// <remarks>
+		/// SetGroupIdNull always marks the column changed. Assigning null does not do so when the
+		/// column is already set to null.
+		/// </remarks>
 		public bool IsGroupIdNull
 		{
 			get
